Passengers at ordinary stops always leave the bus from the same door. The stop keeps a flag that picks between the two bus doors, but nothing ever sets it, so every passenger appears at the second door child whichever side of the road the stop is on. Level designers need each stop to send passengers out of the door that faces it. By default this should follow the stop's position beside the bus, and a single stop should be able to force the left or right door where that guess is wrong.

On a non-pickup stop, the stop instantiates `Man1` and/or `Man2` and moves each one onto a bus door. It reads `GM.Bus.transform.GetChild(1)` when `isRight` is true and `GetChild(2)` otherwise. `isRight` is a private bool with no initialiser, and none of the replaced lines or the lines around them ever assign it. It therefore stays `false` for the life of the component, and both passenger paths always use child 2. The door choice has two branches, but only one of them can ever run.

The cause is simple. The decision exists, but no input feeds it. A designer has no field to set in the inspector, and the code takes no account of where the stop trigger sits relative to the bus. A stop placed on the other side of the road therefore shows passengers stepping out of the door facing away from it, and they walk off across the lane.

I want two things. First, a public, serialised per-stop setting that Unity shows in the inspector, with three values: automatic, left and right. Second, an automatic mode that decides the door when the passenger is placed. An enum suits this better than a second bool. "Follow the geometry" and "force a side" are different intents, and a pair of bools would allow a meaningless combination. Each stop is its own component, so every trigger in a scene can be tuned on its own.

For the automatic mode I use the stop's own position in the bus's local space, `GM.Bus.transform.InverseTransformPoint(transform.position).x`. Placement happens at least one second after the trigger fired, and the brake is already held by then, so the bus is standing beside the stop. A positive local x means the stop lies to the bus's right, and that maps to `isRight = true`, which is child 1. That mapping rests on the existing name `isRight` and its comment tying true to child 1. The bus prefab probably does put its right door at child 1, but that still has to be checked against the prefab. Zero and negative x keep `isRight = false`. A stop centred exactly on the bus's axis therefore keeps today's door, child 2.

I considered resolving the side once in `Start`. That does not work, because at `Start` the bus is at the start of the route and the offset means nothing. Resolving inside `OnTriggerStay` would be closer in time, but it would spread the door logic over two methods. Resolving at the moment of placement keeps it in one spot and uses the bus pose that the passenger will actually spawn against.

`MakeMan1` and `MakeMan2` each carry an identical if/else that copies position and rotation from one of the two children. I fold that into one private helper, `PlaceAtDoor`. It first settles `isRight` from the new setting and then copies the chosen child's pose onto the passenger. Both spawn methods call it, so the door rule cannot drift between the two passengers. The surrounding order stays as it is: `Man1` still gets its walk crossfade after placement and before `MoveManOut1` is set, and `Man2` still sets `MoveManOut2` before its crossfade.

`isRight` stays a private field rather than becoming a local. It now holds the most recently resolved door, which is harmless and keeps the name the rest of the class already uses. I update its summary so it no longer suggests it is an input. I also update the file header, which says passengers spawn "at a bus door", and the comment on the `StopPoint` branch, which now notes that both passengers use the door chosen for the stop.

Edge cases. On a `StopPoint`, `Man2` is placed 1.7 s after `Man1` through `Invoke`. With the brake still held, the bus has not moved, so automatic mode resolves the same side both times. If something released the brake in between, the second passenger could in principle land on the other door. That would still be the door nearer the stop at that moment, which I can accept. Pickup levels never reach these methods, so the `Campos` camera path and the child-walking loop in `Update` are untouched. The helper assumes `GM.Bus` has at least three children, as the present code already does.

Two examples. Suppose a stop sits so that its centre is at bus-local x = 2.5 when the bus halts, with `Door` left at its automatic default. Today the passenger goes to `GetChild(2)`. With the new lines, `InverseTransformPoint(...).x` is 2.5, which is greater than 0, so `isRight` becomes true and the passenger goes to `GetChild(1)`. For a stop at x = -2.5, both today and afterwards the passenger goes to `GetChild(2)`. If that same stop has `Door` set to Right, the offset is ignored and the passenger goes to `GetChild(1)`.

The automatic default does change behaviour for existing stops on the positive-x side: their passengers move to the other door. That is exactly the fix being asked for. Any stop where the heuristic picks wrongly, for example a trigger whose centre is offset oddly, can be pinned with Left or Right. Left reproduces the old result exactly.

Nothing public that other code relies on changes. A stop can still be built in code from a plain `GameObject` with `StopCollision` added. The new field then takes its default, the automatic mode, so such stops behave sensibly without extra setup. `GameManager` still counts stops through `FindObjectsOfType<StopCollision>()`. `StopDone` is still called at the same point in `PlayStudentAnimation`, and `isDone`, the speed check and the camera coroutine are untouched.

A play-mode test should build a bus with three children, place the trigger on each side of it, and call the spawn path. It should assert that the spawned passenger's position equals child 1 for positive local x and child 2 for negative or zero x. It should then set Left and Right explicitly and check that the offset is ignored. One more case should confirm that on a `StopPoint` both `Man1` and `Man2` share a door.

@@ -2,8 +2,9 @@
  * Bus stop trigger. When a Player body inside has a local forward speed of 7 or less, the stop
  * marks itself done, brakes, and runs the stop sequence once after 1 s. On pickup levels, the
  * children walk forward, and a child named Campos places the side camera for 5 s while gameplay UI
- * is hidden and the brake held. Other stops spawn walking passengers at a bus door. Each path then
- * calls GameManager's StopDone.
+ * is hidden and the brake held. Other stops spawn walking passengers at a bus door: the door on the
+ * side of the bus facing the stop by default, or the side forced by the stop's Door setting. Each
+ * path then calls GameManager's StopDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 	bool MoveManOut1;
 	bool MoveManOut2 = false;
 	/// <summary>
-	/// Chooses the door: true places passengers at bus child 1, false at bus child 2.
+	/// Door resolved for the passenger being placed: true places it at bus child 1, false at bus
+	/// child 2. Set from Door every time a passenger is placed.
 	/// </summary>
 	bool isRight;
+
+	/// <summary>
+	/// Which bus door passengers leave from on non-pickup stops. Auto picks the side of the bus that
+	/// faces this stop at the moment the passenger is placed.
+	/// </summary>
+	public enum DoorSide { Auto, Left, Right }
+	public DoorSide Door = DoorSide.Auto;
 
 	UIManager UI_Manager;
 	UIController UI_Controller;
@@ -98,8 +107,8 @@
 		else if(gameObject.tag == "StopPoint")
 		{
 			MakeMan1();
-			// A StopPoint sends two passengers 1.7 s apart. Any other non-pickup stop sends only
-			// Man2.
+			// A StopPoint sends two passengers 1.7 s apart, both from the door chosen by Door. Any
+			// other non-pickup stop sends only Man2.
 			Invoke("MakeMan2",1.7f);
 		}
 		else
@@ -114,16 +123,7 @@
 	void MakeMan1()
 	{
 		Man1  =  Instantiate(Resources.Load("Man1")) as GameObject;
-		if(isRight)
-		{
-			Man1.transform.position = GM.Bus.transform.GetChild(1).position;
-			Man1.transform.rotation =  GM.Bus.transform.GetChild(1).rotation;
-		}
-		else
-		{
-			Man1.transform.position = GM.Bus.transform.GetChild(2).position;
-			Man1.transform.rotation =  GM.Bus.transform.GetChild(2).rotation;
-		}
+		PlaceAtDoor(Man1);
 		Man1.GetComponent<Animation>().CrossFade("walk");
 		MoveManOut1 = true;
 	}
@@ -131,18 +131,34 @@
 	void MakeMan2()
 	{
 		Man2  =  Instantiate(Resources.Load("Man2")) as GameObject;
-		if(isRight)
-		{
-			Man2.transform.position = GM.Bus.transform.GetChild(1).position;
-			Man2.transform.rotation =  GM.Bus.transform.GetChild(1).rotation;
-		}
-		else
-		{
-			Man2.transform.position = GM.Bus.transform.GetChild(2).position;
-			Man2.transform.rotation =  GM.Bus.transform.GetChild(2).rotation;
-		}
+		PlaceAtDoor(Man2);
 		MoveManOut2 = true;
 		Man2.GetComponent<Animation>().CrossFade("walk");
+	}
+
+	/// <summary>
+	/// Places a passenger at the door chosen by Door. With Auto, a stop whose centre lies on the
+	/// bus's positive local x side uses the right door (child 1); a stop dead ahead or on the other
+	/// side keeps the left door (child 2).
+	/// </summary>
+	void PlaceAtDoor(GameObject Man)
+	{
+		switch(Door)
+		{
+		case DoorSide.Right:
+			isRight = true;
+			break;
+		case DoorSide.Left:
+			isRight = false;
+			break;
+		default:
+			isRight = GM.Bus.transform.InverseTransformPoint(transform.position).x > 0f;
+			break;
+		}
+
+		Transform DoorPoint = GM.Bus.transform.GetChild(isRight ? 1 : 2);
+		Man.transform.position = DoorPoint.position;
+		Man.transform.rotation = DoorPoint.rotation;
 	}
 
 	void OnTriggerStay(Collider ColObj)
